In List mode, a notification bar toggle can misreport its group whenever a client set to AlwaysReject is listed. A pending client next to a rejected one should make the toggle blink, but it freezes in one state, and which state can depend on list order. An accepted client followed by a rejected one shows the toggle as unchecked even though a device is accepted.

For remotes, SAMs and mirrors alike, a waiting client should always blink. Otherwise an accepted client should show as checked, and a rejected one as unchecked only when none is accepted, whatever the order.

The timer handler does two jobs for each device group. It walks the clients and records what it finds in the pending and connected flags, and it then uses those flags to blink or settle the group's toggle. The trouble is that the walk does more than record: for an accepted client it also writes IsChecked on the toggle, and for an AlwaysReject client it writes both IsEnabled and IsChecked. The toggle is therefore written part-way through, by whichever client happens to come by, before the whole group is known.

That matters because the blink keeps its phase in the toggle itself. With a pending client and nothing accepted, it reads IsEnabled and writes the opposite. With a pending client and an accepted one, it enables and checks the toggle if either property is false, and otherwise disables and unchecks it. Both forms only alternate if the value read is the one left by the previous tick, and a rejected client in the same group overwrites exactly that value.

Take two SAMs in List mode, one Pending and one AlwaysReject, with the toggle enabled at the start. Today the walk writes IsEnabled true and IsChecked false for the rejected one, and the blink then sees an enabled toggle and disables it. On the next tick the walk enables it again and the blink disables it again. Every tick ends with IsEnabled false and IsChecked false, so the toggle sits greyed out and never signals that somebody is waiting.

With an accepted SAM added, the result also depends on order. If the accepted one comes before the rejected one, the walk ends with IsEnabled true and IsChecked false, the blink takes its enabling branch, and every tick ends enabled and checked. If the rejected one comes first, the walk ends with both true, the blink takes the other branch, and every tick ends disabled and unchecked. The same three clients give a steady lit toggle or a steady dark one, and neither blinks.

There is a quieter form with nobody pending. An Accepted client followed by an AlwaysReject one leaves IsChecked false, because the last write wins, while the connected flag is true. The settling step after the blink only restores IsEnabled, so the toggle reads as unchecked although a device of that type is accepted. The comment above the loop even describes this outcome, so the behaviour is known, but I do not think it is a useful thing to tell the user.

The fix I want is to let the per-client checks only record facts, and to let one place per group decide what the toggle shows. The pending and connected flags already cover two of the three facts. The third, that a rejected client is present, needs somewhere to live, because a group with only rejected clients still has to end up enabled and unchecked, as it does now. I use a local boolean per group for that, since nothing beyond this one tick needs it; the six existing flags are shared fields and I leave their names and meaning alone.

The precedence then becomes explicit. Pending in List mode outranks everything, because it is the state that asks for attention. Otherwise an accepted client makes the toggle enabled and checked, and a rejected client makes it enabled and unchecked only if nothing is accepted. If a group has none of these facts recorded, the settling step leaves the toggle alone, just as it does at present.

The blink itself gets simpler once nothing interferes with IsEnabled. I take the opposite of the current IsEnabled, write it back, and set IsChecked to that same value combined with the connected flag. With an accepted client this gives enabled and checked on one tick, disabled and unchecked on the next. Without one, IsChecked stays false and only IsEnabled flips. Those are the two existing patterns, so a group without rejected clients looks as it does today.

I keep the flipped value in a local rather than reading IsEnabled back after writing it. In WPF that property is also affected by the parent element, so a read straight after a write need not return what was written. Using the local means the check mark follows the phase I have chosen, which matches the present code, where IsChecked is set to a constant next to IsEnabled.

A smaller remedy would be to drop the IsEnabled write for rejected clients. That frees the pending and rejected pair, but not the order-dependent check mark: with an accepted client first and a rejected one after it, IsChecked would still be false when the blink looks at it, and the toggle would stay lit. It would also lose the re-enabling of a rejected device's toggle after a blink leaves it greyed, which the existing comment gives as the reason for that write. Sorting the clients before the walk would hide the order problem but keep the overwritten phase, so I prefer to separate recording from display.

I also consider one shared method taking the toggle and its three facts, since the groups follow the same rules. It would need a declared type for the three controls, and they are probably WPF toggle buttons, but that has to be checked against the markup first. With the logic reduced to a few statements per group, keeping the existing pattern of three parallel sections costs little and assumes nothing about the controls.

With the new rules, the Pending and AlwaysReject pair starting from enabled ends its first tick disabled, its second enabled, its third disabled, always unchecked. With the accepted SAM added, the ticks alternate between disabled and unchecked, and enabled and checked, for either order. The Accepted and AlwaysReject pair with nobody waiting ends enabled and checked every time. A rejected client alone still ends enabled and unchecked, including on the first tick after a blink leaves the toggle greyed.

Nothing changes for the rest of the window. The handler keeps its signature, and neither the main window, which obtains the control window through its factory, nor the settings page, which shows it, has anything to adapt. Any Checked or Unchecked handlers on these toggles would probably see fewer passing transitions, because a rejected client no longer clears a check mark that is about to be restored. Several comments need to follow the code too: the file summary, the method summary that credits IsChecked with carrying the blink, and the loop comment about the last client winning.

A test should drive several ticks in List mode and record IsEnabled and IsChecked after each one, since a single tick cannot tell a blink from a frozen toggle. I would pin down Pending with AlwaysReject, all orders of Accepted, AlwaysReject and Pending, and Accepted with AlwaysReject in both orders, for each of the three groups. Two cases should guard what is already right: Pending with Accepted still alternates, and a lone rejected client re-enables a greyed toggle and leaves it unchecked.

@@ -3,7 +3,9 @@
  * with the clients now in ClientList. Each group's button and toggle are shown while at least one
  * client of that type is listed, and hidden otherwise. Under the window's List permission mode, a
  * group with a pending client blinks: each tick flips the toggle's IsEnabled, and its IsChecked
- * too when an accepted client of that type is present. The six pending/connected flags are shared
+ * too when an accepted client of that type is present. Without a pending client, an accepted one
+ * shows the toggle checked, and a rejected one shows it unchecked only if none is accepted. The
+ * order of the clients in the list does not matter. The six pending/connected flags are shared
  * fields that are rebuilt on every tick, and an empty list hides everything and stops the timer.
  */
 using System.Linq;
@@ -13,9 +15,8 @@
     public partial class ClientControlWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         /// <summary>
-        /// The sender and event arguments are not read. The only state carried from one tick to the
-        /// next is the toggles' own IsChecked and IsEnabled values, which is what makes the blink
-        /// alternate.
+        /// The sender and event arguments are not read. The only state the blink carries from one
+        /// tick to the next is each toggle's own IsEnabled value, which is what makes it alternate.
         /// </summary>
         private void ClientBlinkTimer_Tick(object sender, object e)
         {
@@ -24,17 +25,21 @@
             if (ClientList.Items.Count > 0)
             {
                 // The flags are cleared first so that they describe only the clients listed at
-                // this tick. They are set only when Permission is neither Any nor None.
+                // this tick. They are set only when Permission is neither Any nor None, and so
+                // are the rejected marks declared after them.
                 SAMsPending = false;
                 RemotesPending = false;
                 MirrorsPending = false;
                 SAMsConnected = false;
                 RemotesConnected = false;
                 MirrorsConnected = false;
+                bool samsRejected = false;
+                bool remotesRejected = false;
+                bool mirrorsRejected = false;
                 // The loop works over a list copy of the items, and Cast throws if an item is not
-                // a Client. Clients of the same type write to the same toggle, so the last one
-                // wins its IsChecked. For example, an Accepted iPad followed by an AlwaysReject
-                // iPad leaves the toggle unchecked while RemotesConnected is still true.
+                // a Client. Clients of the same type share one toggle, so their own permissions
+                // are only recorded here. The toggle is set from the whole group further down,
+                // which keeps the result independent of the order of the list.
                 foreach (var X in ClientList.Items.Cast<Client>().ToList())
                 {
                     // Device types that match no case are ignored. The match is exact and
@@ -55,22 +60,13 @@
                                 CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = false;
                             else if (X.CPermission == PermissionStates.Accepted ||
                                 X.CPermission == PermissionStates.AlwaysAccept)
-                            {
-                                // Marks that at least one remote is accepted, which the blink
-                                // below uses to decide whether the toggle swings between checked
-                                // and unchecked.
+                                // Marks that at least one remote is accepted, which decides below
+                                // whether the toggle shows a check mark.
                                 RemotesConnected = true;
-                                CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = true;
-                            }
                             else if (X.CPermission == PermissionStates.Pending)
                                 RemotesPending = true;
                             else if (X.CPermission == PermissionStates.AlwaysReject)
-                            {
-                                // Re-enabling here keeps a rejected device's toggle from staying
-                                // greyed out after an earlier blink left it disabled.
-                                CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = true;
-                                CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = false;
-                            }
+                                remotesRejected = true;
                             break;
                         // The SAM case follows the same rules as the iPad case, writing to the SAM
                         // controls and the SAM flags.
@@ -84,17 +80,11 @@
                                 CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = false;
                             else if (X.CPermission == PermissionStates.Accepted ||
                                 X.CPermission == PermissionStates.AlwaysAccept)
-                            {
                                 SAMsConnected = true;
-                                CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = true;
-                            }
                             else if (X.CPermission == PermissionStates.Pending)
                                 SAMsPending = true;
                             else if (X.CPermission == PermissionStates.AlwaysReject)
-                            {
-                                CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = true;
-                                CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = false;
-                            }
+                                samsRejected = true;
                             break;
                         // The mirror case follows the same rules again, writing to the Mirror
                         // controls and the mirror flags.
@@ -108,17 +98,11 @@
                                 CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = false;
                             else if (X.CPermission == PermissionStates.Accepted ||
                                 X.CPermission == PermissionStates.AlwaysAccept)
-                            {
                                 MirrorsConnected = true;
-                                CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = true;
-                            }
                             else if (X.CPermission == PermissionStates.Pending)
                                 MirrorsPending = true;
                             else if (X.CPermission == PermissionStates.AlwaysReject)
-                            {
-                                CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = true;
-                                CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = false;
-                            }
+                                mirrorsRejected = true;
                             break;
                     }
                 }
@@ -145,96 +129,46 @@
                 // at least one SAM is still waiting.
                 if (SAMsPending && Permission == PermissionStates.List)
                 {
-                    if (SAMsConnected)
-                    {
-                        // The loop above has already set IsChecked to true this tick for an
-                        // accepted SAM, so the alternation rests on IsEnabled. Tick one starts
-                        // enabled and ends disabled and unchecked. Tick two starts disabled and
-                        // ends enabled and checked, and the cycle repeats. A later AlwaysReject
-                        // SAM can also leave IsChecked false, which sends this tick to the enable
-                        // branch.
-                        if (CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked == false || CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled == false)
-                        {
-                            CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = true;
-                            CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = true;
-                        }
-                        else
-                        {
-                            CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = false;
-                            CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        // With nothing accepted, the toggle stays unchecked and only greys in and
-                        // out, one state per tick.
-                        CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = false;
-                        if (CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled == false)
-                            CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = true;
-                        else
-                            CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = false;
-                    }
+                    // The alternation rests on IsEnabled alone, which the loop above never writes.
+                    // With an accepted SAM the toggle is also checked while it is enabled. With
+                    // nothing accepted it stays unchecked and only greys in and out.
+                    bool samLit = !CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled;
+                    CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = samLit;
+                    CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = samLit && SAMsConnected;
                 }
-                // Once nothing is pending, an accepted device's toggle is enabled again after the
-                // blink.
-                else if (SAMsConnected)
+                // Once nothing is pending, the toggle is enabled again in case the blink left it
+                // greyed out. One accepted device is enough to check it, whatever was rejected.
+                else if (SAMsConnected || samsRejected)
+                {
                     CentreSurfaceDm.DM.notifactionBar.SAM.IsEnabled = true;
+                    CentreSurfaceDm.DM.notifactionBar.SAM.IsChecked = SAMsConnected;
+                }
                 // The remote toggle uses the same blink scheme as the SAM toggle, driven by
                 // RemotesPending and RemotesConnected.
                 if (RemotesPending && Permission == PermissionStates.List)
                 {
-                    if (RemotesConnected)
-                    {
-                        if (CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked == false || CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled == false)
-                        {
-                            CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = true;
-                            CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = true;
-                        }
-                        else
-                        {
-                            CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = false;
-                            CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = false;
-                        if (CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled == false)
-                            CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = true;
-                        else
-                            CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = false;
-                    }
+                    bool remoteLit = !CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled;
+                    CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = remoteLit;
+                    CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = remoteLit && RemotesConnected;
                 }
-                else if (RemotesConnected)
+                else if (RemotesConnected || remotesRejected)
+                {
                     CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsEnabled = true;
+                    CentreSurfaceDm.DM.notifactionBar.GalritraRemote.IsChecked = RemotesConnected;
+                }
                 // The mirror toggle uses the same blink scheme, driven by MirrorsPending and
                 // MirrorsConnected.
                 if (MirrorsPending && Permission == PermissionStates.List)
                 {
-                    if (MirrorsConnected)
-                    {
-                        if (CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked == false || CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled == false)
-                        {
-                            CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = true;
-                            CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = true;
-                        }
-                        else
-                        {
-                            CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = false;
-                            CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = false;
-                        if (CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled == false)
-                            CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = true;
-                        else
-                            CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = false;
-                    }
+                    bool mirrorLit = !CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled;
+                    CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = mirrorLit;
+                    CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = mirrorLit && MirrorsConnected;
                 }
-                else if (MirrorsConnected)
+                else if (MirrorsConnected || mirrorsRejected)
+                {
                     CentreSurfaceDm.DM.notifactionBar.Mirror.IsEnabled = true;
+                    CentreSurfaceDm.DM.notifactionBar.Mirror.IsChecked = MirrorsConnected;
+                }
             }
             else
             {
